The companion skill upgrade popup can only be set up once. Calling Setup again on an open popup, to show another companion, puts the new skill bars in beside the old ones. The labels also keep following the previous companion's record, so its numbers can overwrite the new ones.

Make Setup safe to call repeatedly on the same popup, so a screen can switch companions without closing and reopening it. Each call should show only the companion it was given. If a later call returns false, no bars, label values or experience progress from the earlier companion should remain. A popup's first Setup call must behave as it does today.

Setup is written as if it runs once in the popup's lifetime. It stores the companion, instantiates one CompanionSkillBar per skill under itemGrid, and subscribes the labels to the companion's record with AddTo(this). Nothing in it undoes the work of an earlier call, so a second call adds to the first one instead of replacing it. That is the only obstacle to switching companions inside an open popup.

Take a companion with two skills, followed by one with three. Under the present lines the second call instantiates three more bars under the same grid, which then holds five. With the new lines the two old bars leave the grid before the three new ones are created, so it holds three. The tutorial target has the same problem: firstItem is assigned only when it is null, so after a second call it still points at a bar of the first companion.

The labels fail less visibly. AddTo(this) ends a subscription only when the popup is destroyed, so both records write to the same labels after a switch. Suppose the first companion has 3 skill points and the second has 5. The label probably reads 5 right after the switch, because the newest subscription writes last. If the first record then changes to 4, its old subscription sets skillPointLabel to "4" while the second companion is on display. Once the old subscription is disposed on the switch, the label stays at 5.

I want the three record subscriptions in one CompositeDisposable that is itself tied to the popup with AddTo(this). Destroying the popup then still ends them, and Clear ends them earlier when Setup runs again. Clear leaves the container usable, whereas Dispose would make it reject the next companion's subscriptions. The field also tells me whether this is the first call: while it is null there is nothing to clean up, so a new popup skips the cleanup entirely and its labels are not touched before the usual work starts.

The obvious alternative is to leave Setup alone and have callers destroy the popup and open a new one. That works today, but it forces every screen that wants to switch companions to go through a close and an open. Another option is to reuse existing bars by calling their Setup again. I avoid that because CompanionSkillBar.Setup probably makes subscriptions of its own, and I would have to check that it tolerates a second call. Replacing the bars makes no such assumption.

For the bars, I keep a list of the ones this popup creates instead of clearing every child of itemGrid, since the grid could hold objects that come from the prefab. Destroy takes effect only at the end of the frame, and the new bars are laid out within the same call. Each old bar therefore has to be deactivated and detached from the grid before it is destroyed; otherwise it could still take up a cell. For the same reason firstItem has to be set to null explicitly, because a bar that is waiting to be destroyed does not yet compare equal to null.

The skill value tables need the same care. companionSkillValueSettingDictionaryDictionary is a field, so if the second companion had no entry of its own, the first companion's tables could remain in place and feed wrong values to any skill id that both companions share. Setting it to null during cleanup means a missing table fails in the same way it would on a new popup.

A later call can also return false, for example when the skill list lookup fails. Cleanup runs before that lookup, so by then the old bars and subscriptions are gone. If the labels kept their text, the popup would show the new title above the old level and points. I therefore blank the four labels and set expProgression to 0 during cleanup. The existing caller treats a false result as a failed setup, and that contract does not change.

The tutorial has one delayed action: 0.2 seconds after the forced tap, a timer calls CheckTutorial again. If a switch happens inside that window, the new Setup call runs its own check, and the old timer would then run a second one. I keep the timer's disposable so that cleanup can cancel it. I do not put it in the shared container, because closing the popup does not cancel that timer today and this change should not alter that.

A test should call Setup with a two-skill companion and then with a three-skill one, and expect exactly three CompanionSkillBar children under itemGrid. It should then change the first record's skill points and check that skillPointLabel does not move. Another case should make the second call fail and expect an empty grid and blank labels. The existing test, which reads "3" from skillPointLabel and takes the second bar from the grid, covers the single-call path and should hold as it stands.

@@ -2,7 +2,8 @@
  * Builds the companion skill upgrade popup. Setup looks up the companion's skill list and
  * per-skill value tables in CompanionManager and creates one skill bar per skill in the grid. It
  * then binds the level, experience and skill-point labels to the companion's record through
- * subscriptions tied to this popup. Setup returns false when the skill list or the user record is
+ * subscriptions that end with this popup or with the next Setup call, so Setup can be called again
+ * to show another companion. Setup returns false when the skill list or the user record is
  * missing; in the second case the bars already exist. CheckTutorial then advances the companion
  * tutorial when one of its steps is active.
  */
@@ -41,16 +42,70 @@
     public UIButton closeBtn;
 
     /// <summary>
-    /// The first bar created, used as the target of the tutorial finger.
+    /// The first bar of the current companion, used as the target of the tutorial finger.
     /// </summary>
     CompanionSkillBar firstItem;
 
 	public int skillNum;
 
     CompanionSetting companionSetting;
+
+    /// <summary>
+    /// The bars created for the current companion.
+    /// </summary>
+    readonly List<CompanionSkillBar> skillBars = new List<CompanionSkillBar>();
+
+    /// <summary>
+    /// Subscriptions to the current companion's record; null until Setup is first called.
+    /// </summary>
+    CompositeDisposable subscriptions;
+
+    /// <summary>
+    /// The delayed tutorial check. Only a new Setup call cancels it, closing the popup does not.
+    /// </summary>
+    System.IDisposable tutorialRecheck;
+
+	/// <summary>
+	/// Removes what an earlier Setup call left in the popup: subscriptions, bars and label values.
+	/// </summary>
+	private void ClearPreviousCompanion()
+	{
+		subscriptions.Clear();
+		if (tutorialRecheck != null)
+		{
+			tutorialRecheck.Dispose();
+			tutorialRecheck = null;
+		}
+
+		foreach (CompanionSkillBar skillBar in skillBars)
+		{
+			// Destroy takes effect at the end of the frame, so the bar has to leave the grid first.
+			skillBar.gameObject.SetActive(false);
+			skillBar.transform.SetParent(null, false);
+			Destroy(skillBar.gameObject);
+		}
+		skillBars.Clear();
+		firstItem = null;
+		companionSkillValueSettingDictionaryDictionary = null;
+
+		levelLabel.text = string.Empty;
+		maxSkillDesc.text = string.Empty;
+		expLabel.text = string.Empty;
+		expProgression.value = 0f;
+		skillPointLabel.text = string.Empty;
+	}
 
 	public bool Setup(CompanionSetting companionSetting)
 	{
+		if (subscriptions == null)
+		{
+			subscriptions = new CompositeDisposable().AddTo(this);
+		}
+		else
+		{
+			ClearPreviousCompanion();
+		}
+
         this.companionSetting = companionSetting;
 		TitleLabel.text = Localization.Get("UpgradeSkillOf") + companionSetting.name;
 
@@ -75,6 +130,7 @@
 		{
 			CompanionSkillBar companionSkillBar = Instantiate(companionSkillPrefab, itemGrid.transform);
 			companionSkillBar.Setup(companionSetting.id, skillSetting, companionSkillValueSettingDictionaryDictionary[skillSetting.skillId],index);
+			skillBars.Add(companionSkillBar);
             if(firstItem == null)
             {
                 firstItem = companionSkillBar;
@@ -93,7 +149,7 @@
 		{
 			levelLabel.text = "LV" + lv;
             maxSkillDesc.text = Localization.Get("MaxSkillLevel") + CompanionSettingHelper.MaxSkillLevel(userRecord);
-		}).AddTo(this);
+		}).AddTo(subscriptions);
 
         // At max level the label reads "MAX" with a full bar. Otherwise it shows exp over the
         // requirement, with progress clamped to 0..1; e.g. 30 of 120 gives 0.25.
@@ -109,13 +165,13 @@
                 expLabel.text = exp + "/" + CompanionSettingHelper.NextLevelExpRequired(userRecord);
                 expProgression.value = Mathf.Clamp01((float)exp / CompanionSettingHelper.NextLevelExpRequired(userRecord));
             }
-		}).AddTo(this);
+		}).AddTo(subscriptions);
 
 
 		userRecord.skillPoint.Subscribe(v =>
 		{
 			skillPointLabel.text = v.ToString();
-        }).AddTo(this);
+        }).AddTo(subscriptions);
 
         CheckTutorial();
 
@@ -142,7 +198,8 @@
                             TutorialManager.CurrentTutorial.UpdateTutorialStep(TutorialStepID.CompanionSkillUp);
                             GuideDialog.DismissGuideText();
                             
-                            Observable.Timer(System.TimeSpan.FromSeconds(0.2f)).Subscribe(_ =>
+                            // A Setup call in the meantime cancels this, as it runs its own check.
+                            tutorialRecheck = Observable.Timer(System.TimeSpan.FromSeconds(0.2f)).Subscribe(_ =>
                             {
                                 CheckTutorial();
                             });
